Adding a downloaded zip to the ODR reuse cache never checks whether it fits. Today the copy always happens, even when it pushes the cache past its configured size limit or drops free storage below the safety buffer. Eviction only happens on the next clean-up pass. A zip larger than the whole limit is cached anyway.

Adding a resource should make room first by evicting the least recently played entries. When the zip still cannot fit, it should not be cached, and the call should return normally instead of throwing, just as if the cache were unavailable.

`AddResourceZipFile` copies the zip into the reuse directory, stamps its access time, records it in the ledger and logs an "ODR resource added" event. It never looks at `_odrResourceReuseCacheLimitInBytes`, `_cacheBufferInBytes` or the remaining storage. The only place those limits are enforced is `CleanUpResources`. That loop removes the oldest ledger entries while free storage is below the buffer or `sizeOfDir` is above the limit. Between clean-ups the cache can therefore grow without bound. A single zip bigger than the limit is also happily cached, only to be evicted on the next pass.

The eviction logic I need already exists in that loop. It just lacks a notion of "bytes about to arrive". So I pull the loop out into a private `EvictOldestResources(double incomingBytes)` that takes this into account. It keeps evicting while `memoryLeftOver - incomingBytes < _cacheBufferInBytes` or `sizeOfDir + incomingBytes > _odrResourceReuseCacheLimitInBytes`, and while the ledger still has entries. It returns whether the incoming bytes fit once it stops. With `incomingBytes` of 0 both conditions reduce exactly to today's `memoryLeftOver < _cacheBufferInBytes` and `sizeOfDir > _odrResourceReuseCacheLimitInBytes`. `CleanUpResources` calls it with 0 and keeps the same eviction behaviour, including the per-removal "ODR resource removed" events.

Writing a second, add-specific loop would duplicate the removal, file deletion and tracking code. Copying first and then running the existing clean-up is worse. Its trailing sweep deletes every file in the directory when storage is low, which would include the zip just added.

Splitting `CleanUpResources` also means the directory sweep moves into its own private `SweepLeftOverFiles`, called right after the eviction. It keeps its comment and its fresh storage read; that read now declares its own local with `var`. The sweep still sees the space freed by the evictions, as its comment says.

In `AddResourceZipFile` I measure the source zip with the existing `GetFileSize` before copying. If it is larger than the cache limit it is skipped outright, without evicting anything, because no amount of eviction could make it fit. Otherwise I evict for its size and skip the copy if it still does not fit.

Skipping is silent. The caller simply sees a cache miss later, since `FindCachedResource` returns "" when the zip is absent. I deliberately add no new tracking event name, so nothing downstream that reads those events changes. The signature stays `void`, so the interface is untouched.

For types, I cast the storage reading to `double` in the helper. The new subtraction then cannot underflow, whatever numeric type `GetRemainingInternalMemoryStorage` probably returns. Because `incomingBytes` is a `double`, `sizeOfDir + incomingBytes` is computed in `double` too, whether the ledger keeps `sizeOfDir` as `long` or `ulong`. A missing source file now throws `FileNotFoundException` from `GetFileSize` rather than from `File.Copy`, the same exception type as before.

Some edge cases need care. If a zip with the same name is already cached and not evicted, `File.Copy` still throws `IOException` as today, but older entries may already have been evicted to make room. If eviction happens to remove that same resource, the copy now succeeds and the ledger gets a fresh entry.

Here are three examples with the default limit of 150,000,000 bytes and 500,000,000 bytes free. The cache holds 140,000,000 bytes and a 30,000,000-byte zip arrives. Today it is copied and `sizeOfDir` becomes 170,000,000 until the next clean-up. With the helper, oldest entries go until `sizeOfDir` is at most 120,000,000, and the copy lands at or below 150,000,000. A 200,000,000-byte zip is copied today; with the check it is not cached and nothing is evicted. With 60,000,000 bytes free and a 20,000,000-byte zip, 40,000,000 is below the 50,000,000 buffer. The helper evicts; if the ledger empties and storage is still short, the zip is skipped.

Tests should pin down three things. `CleanUpResources` evicts exactly what it did before. An add that overshoots the limit evicts oldest-first down to room for the new size. An oversized zip leaves both the ledger and the directory unchanged.

@@ -100,6 +100,15 @@
 
 		public void AddResourceZipFile(string zipLocation, string resourceName)
 		{
+			var incomingSize = GetFileSize(zipLocation);
+
+			// A zip larger than the whole cache limit is never cached. Otherwise the oldest resources
+			// are evicted first, and the zip is skipped if it still would not fit afterwards.
+			if (incomingSize > _odrResourceReuseCacheLimitInBytes || !EvictOldestResources(incomingSize))
+			{
+				return;
+			}
+
 			var finalSaveLocation = Path.Combine(_resourceDirectory, resourceName + ".zip");
 			// File.Copy without overwrite throws an IOException if a zip with this name is already
 			// cached.
@@ -119,14 +128,26 @@
 
 		public void CleanUpResources()
 		{
-			var memoryLeftOver = Xamarin.Forms.DependencyService
+			EvictOldestResources(0);
+			SweepLeftOverFiles();
+		}
+
+		/// <summary>
+		/// Removes the least recently played resources until <paramref name="incomingBytes"/> more
+		/// bytes fit under the cache limit with free storage above the buffer, or the ledger is empty.
+		/// Returns whether the incoming bytes fit once eviction stops.
+		/// </summary>
+		private bool EvictOldestResources(double incomingBytes)
+		{
+			var memoryLeftOver = (double) Xamarin.Forms.DependencyService
 				.Get<IResourceRequestManager>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance)
 				.GetRemainingInternalMemoryStorage();
 
 			// memoryLeftOver is read again after each removal, so entries are removed only until
-			// space recovers or the ledger is empty.
-			while (_cachedResourceLedger.resourceList.Count() > 0 && (memoryLeftOver < _cacheBufferInBytes ||
-			                                                          _cachedResourceLedger.sizeOfDir > _odrResourceReuseCacheLimitInBytes))
+			// the incoming bytes fit or the ledger is empty.
+			while (_cachedResourceLedger.resourceList.Count() > 0 &&
+			       (memoryLeftOver - incomingBytes < _cacheBufferInBytes ||
+			        _cachedResourceLedger.sizeOfDir + incomingBytes > _odrResourceReuseCacheLimitInBytes))
 			{
 				// The ledger drops its entry before the file is deleted, so a zip that is already
 				// missing still leaves the ledger.
@@ -150,6 +171,12 @@
 					CasinoEventTrackingKeys.ODR_RESOURCE_REUSE);
 			}
 			
+			return memoryLeftOver - incomingBytes >= _cacheBufferInBytes &&
+			       _cachedResourceLedger.sizeOfDir + incomingBytes <= _odrResourceReuseCacheLimitInBytes;
+		}
+
+		private void SweepLeftOverFiles()
+		{
 			/*********** 
 			 * An additional sweep of the install directory to ensure that there aren't any remaining files that were left behind
 			 * by a previous version of the app. This can happen when the user updates the app to reuse cached ODR resource versions.
@@ -163,7 +190,7 @@
 
 			// Storage is read again here so the sweep below sees the space freed by the evictions
 			// above.
-			memoryLeftOver = Xamarin.Forms.DependencyService
+			var memoryLeftOver = Xamarin.Forms.DependencyService
 				.Get<IResourceRequestManager>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance)
 				.GetRemainingInternalMemoryStorage();
 
